The public performance tracker detail page writes its three date rows and its three bottom buttons out in full. The captions, pickers, tracked-item labels and buttons repeat the same property lists, and the few real differences, such as the entry date having no date limits or the save button its own margin, are buried among them. A styling change has to be made three times and is easy to miss once. Describe each kind of control in one place, with the differences easy to see. The page must look, bind and translate exactly as today.

The page builds its date area from three rows: start date, end date and entry date. Each has a caption label, a CustomDatePicker and a label bound to TrackedItemLabel, and each of those is written out with its full property list. The three buttons, for applying the filter, resetting it and saving, are spelled out the same way. So four kinds of control appear three times each, and nothing but careful reading tells me that the copies agree.

The cost shows up on the next styling change. The picker font size, for instance, is given twice per picker: as FontSize with 12 and 16, and as CustomFontSizeProperty with the strings "12" and "16". Raising it today means touching six statements across three rows. If one is missed, nothing fails to compile; one row just looks slightly different, on one idiom only, which is the sort of slip that survives review.

The second cost is that the intended differences are hard to spot. Comparing the pickers, start and end bind MaximumDateProperty to MaxDate and MinimumDateProperty to MinDate, while the entry picker binds neither. Comparing the captions, start and end set a WidthRequest of 50 or 80 by idiom, while the entry caption sets none. Comparing the buttons, apply and reset use a margin of 10, 0 and save uses 10, 5. Those are the only variations beyond names, translation keys and binding paths, and the code should say so directly.

I want one private method per kind of control: CreateDateCaption, CreateDatePicker, CreateTrackedItemLabel and CreateActionButton. Each builds a new view with the shared properties and takes only what varies as an argument. They sit just above ByIdiom, with the other small helpers. InitializeComponent keeps its local variable names, so the code after each call goes on using startDatePicker, saveButton and the rest.

The obvious alternative is a single method that builds a whole date row. I decide against it because it would need the caption key, the caption width, the date path, the limits and whatever the frame and the row layout want for size and alignment. Those last two probably carry most of the real per-row layout, so the call would be a long line of positional values that is harder to read than what is there now. Leaving the frames and layouts written out and sharing only the leaf controls keeps each signature short.

Another option is to move the shared properties into Style objects in the page resources, next to FrameStyle. That suits plain properties, but much of the repetition here is bindings, commands and translated text, which are awkward or impossible to express as setters. The labels also already take labelBlackStyle_Phone as their style, so a second style would have to be based on one found by key at run time. Methods cover all of it with nothing new to learn.

The caption width needs care. It is tempting to give CreateDateCaption an optional width of -1, since that is the value that means unset. But assigning -1 explicitly makes it a local value, and a local value beats a style setter. If labelBlackStyle_Phone sets a width, the entry caption would stop honouring it. So the method does not touch WidthRequest, and the start and end rows assign it after the call, where the difference stands out as well.

The date limits are the other point where sharing could change behaviour. Suppose the bound object has EntryDate at 5 July and MaxDate at 30 June. Today the entry picker has no binding to MaxDate, so it keeps 5 July as long as the control's own default range allows it. If the shared method always bound the limits, the date would be pulled back to 30 June, and because the Date binding is normally two-way the clamped value could even be written back to the model. Hence the limitRange argument: true for start and end, false for entry, where 5 July stays 5 July.

I also keep the order in which the bindings are set. The present code binds Date first, then MaximumDate, then MinimumDate, and the picker coerces its date against whatever limits it holds at that moment. Swapping them might alter how the first values settle once a binding context arrives, so CreateDatePicker follows the same sequence, with the two limit bindings inside the condition after the date.

For the plain values I can trace both versions by hand. For the start row on a phone, the present lines give a caption width of 50, a picker FontSize of 12 and a CustomFontSize of "12"; on a tablet they give 80, 16 and "16". Under the new lines the same ByIdiom calls run, one at the call site and two inside the picker method, and give the same numbers. The save button on a tablet has font size 16, height 50 and margin 10, 5 before and after, since the margin is now the argument passed in.

Each call has to return a fresh view. A view can only sit under one parent, so sharing a single label instance for the three TrackedItemLabel texts would break the rows even though the labels are identical. The methods therefore hold no state and cache nothing. CreateDatePicker can be static, because it only uses ByIdiom; the other three call FindResource, which is an instance method, so they stay instance methods.

Missing resources behave as they do now. The style and the BackgroundColor4 lookup still pass through FindResource at the same stage of building each control, and whatever it returns is still handed straight to SetValue. Translation also still goes through SetTranslatedValue once per control, with the same keys: StartDateColon, EndDateColon, EntryDate, ApplyFilter, ResetFilter and SaveData. The comment at the top of the file gets a sentence pointing to the new methods, so a reader knows where the shared settings are.

Nothing outside the class should notice. The methods are private, the constructor and the class name stay as they are, and the one reference I know of is a test that looks for the page's name in a history text, which does not depend on how the controls are built. Binding paths and command names are passed as the same strings, so the view model needs no change.

A useful test would construct the page, walk its tree and pin the differences rather than the shared values: three pickers of which exactly two have limits bound, an entry caption with no local width, and a save margin that differs from the other two buttons. Binding an object whose EntryDate lies past MaxDate and checking that the entry date survives would guard the riskiest argument. Since the sizes depend on DeviceInfo and application resources, such a test probably needs a device host, so I would also compare the page by eye on a phone and a tablet, with DatePickerEnabled both true and false.

@@ -4,7 +4,9 @@
  * start and end date rows and the filter buttons show when DatePickerEnabled is true, while the
  * single entry-date row uses an inverse converter to show in the opposite case. Sizes are chosen
  * per device idiom through ByIdiom. Styles and converters are looked up through FindResource, and
- * labels get translated text once at construction. Each list row is built by the nested sd class.
+ * labels get translated text once at construction. The Create methods below InitializeComponent
+ * hold what the date rows and the buttons have in common. Each list row is built by the nested
+ * sd class.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -52,29 +54,10 @@
             SetValue(Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
             // Start date row
-            var startDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = ByIdiom(50d, 80d),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            startDateLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            SetTranslatedValue(startDateLabel, Label.TextProperty, "StartDateColon");
-
-            var startDatePicker = new CustomDatePicker
-            {
-                FontSize = ByIdiom(12d, 16d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            startDatePicker.SetValue(CustomDatePicker.CustomBorderProperty, "0");
-            startDatePicker.SetValue(CustomDatePicker.CustomFontSizeProperty, ByIdiom("12", "16"));
-            startDatePicker.SetValue(CustomDatePicker.NewStyleProperty, false);
-            startDatePicker.SetBinding(VisualElement.IsEnabledProperty, "DatePickerEnabled");
-            startDatePicker.SetBinding(DatePicker.DateProperty, "StartDate");
-            startDatePicker.SetBinding(DatePicker.MaximumDateProperty, "MaxDate");
-            startDatePicker.SetBinding(DatePicker.MinimumDateProperty, "MinDate");
+            var startDateLabel = CreateDateCaption("StartDateColon");
+            startDateLabel.WidthRequest = ByIdiom(50d, 80d);
+
+            var startDatePicker = CreateDatePicker("StartDate", limitRange: true);
 
             var startDateFrame = new Frame
             {
@@ -86,13 +69,7 @@
             startDateFrame.SetBinding(VisualElement.IsVisibleProperty, "IsDatePickerVisible");
             startDateFrame.SetBinding(VisualElement.BackgroundColorProperty, "DatePickerBGC");
 
-            var startTrackedItemLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            startTrackedItemLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            startTrackedItemLabel.SetBinding(Label.TextProperty, "TrackedItemLabel");
+            var startTrackedItemLabel = CreateTrackedItemLabel();
 
             var startDateLayout = new StackLayout
             {
@@ -106,29 +83,10 @@
             startDateLayout.SetBinding(VisualElement.IsVisibleProperty, "DatePickerEnabled");
 
             // End date row
-            var endDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = ByIdiom(50d, 80d),
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            endDateLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            SetTranslatedValue(endDateLabel, Label.TextProperty, "EndDateColon");
-
-            var endDatePicker = new CustomDatePicker
-            {
-                FontSize = ByIdiom(12d, 16d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            endDatePicker.SetValue(CustomDatePicker.CustomBorderProperty, "0");
-            endDatePicker.SetValue(CustomDatePicker.CustomFontSizeProperty, ByIdiom("12", "16"));
-            endDatePicker.SetValue(CustomDatePicker.NewStyleProperty, false);
-            endDatePicker.SetBinding(VisualElement.IsEnabledProperty, "DatePickerEnabled");
-            endDatePicker.SetBinding(DatePicker.DateProperty, "EndDate");
-            endDatePicker.SetBinding(DatePicker.MaximumDateProperty, "MaxDate");
-            endDatePicker.SetBinding(DatePicker.MinimumDateProperty, "MinDate");
+            var endDateLabel = CreateDateCaption("EndDateColon");
+            endDateLabel.WidthRequest = ByIdiom(50d, 80d);
+
+            var endDatePicker = CreateDatePicker("EndDate", limitRange: true);
 
             var endDateFrame = new Frame
             {
@@ -139,13 +97,7 @@
             endDateFrame.SetBinding(VisualElement.IsVisibleProperty, "IsDatePickerVisible");
             endDateFrame.SetBinding(VisualElement.BackgroundColorProperty, "DatePickerBGC");
 
-            var endTrackedItemLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            endTrackedItemLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            endTrackedItemLabel.SetBinding(Label.TextProperty, "TrackedItemLabel");
+            var endTrackedItemLabel = CreateTrackedItemLabel();
 
             var endDateLayout = new StackLayout
             {
@@ -159,26 +111,9 @@
             endDateLayout.SetBinding(VisualElement.IsVisibleProperty, "DatePickerEnabled");
 
             // Entry date row
-            var entryDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            entryDateLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            SetTranslatedValue(entryDateLabel, Label.TextProperty, "EntryDate");
-
-            var entryDatePicker = new CustomDatePicker
-            {
-                FontSize = ByIdiom(12d, 16d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            entryDatePicker.SetValue(CustomDatePicker.CustomBorderProperty, "0");
-            entryDatePicker.SetValue(CustomDatePicker.CustomFontSizeProperty, ByIdiom("12", "16"));
-            entryDatePicker.SetValue(CustomDatePicker.NewStyleProperty, false);
-            entryDatePicker.SetBinding(VisualElement.IsEnabledProperty, "DatePickerEnabled");
-            entryDatePicker.SetBinding(DatePicker.DateProperty, "EntryDate");
+            var entryDateLabel = CreateDateCaption("EntryDate");
+
+            var entryDatePicker = CreateDatePicker("EntryDate", limitRange: false);
 
             var entryDateFrame = new Frame
             {
@@ -189,13 +124,7 @@
             entryDateFrame.SetBinding(VisualElement.IsVisibleProperty, "IsDatePickerVisible");
             entryDateFrame.SetBinding(VisualElement.BackgroundColorProperty, "DatePickerBGC");
 
-            var entryTrackedItemLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            entryTrackedItemLabel.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
-            entryTrackedItemLabel.SetBinding(Label.TextProperty, "TrackedItemLabel");
+            var entryTrackedItemLabel = CreateTrackedItemLabel();
 
             var entryDateLayout = new StackLayout
             {
@@ -268,33 +197,8 @@
             PerformanceTrackerListView.SetBinding(ListView.ItemsSourceProperty, "PerformanceTrackerListItemSource");
 
             // Buttons
-            var applyFilterButton = new Button
-            {
-                FontSize = ByIdiom(13d, 16d),
-                TextColor = Colors.White,
-                Margin = new Thickness(10, 0),
-                HeightRequest = ByIdiom(40d, 50d),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            applyFilterButton.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
-            applyFilterButton.SetBinding(Button.CommandProperty, "ApplyFilterCommand");
-            applyFilterButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundColor4"));
-            SetTranslatedValue(applyFilterButton, Button.TextProperty, "ApplyFilter");
-
-            var resetFilterButton = new Button
-            {
-                FontSize = ByIdiom(13d, 16d),
-                TextColor = Colors.White,
-                HeightRequest = ByIdiom(40d, 50d),
-                Margin = new Thickness(10, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            resetFilterButton.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
-            resetFilterButton.SetBinding(Button.CommandProperty, "ResetFilterCommand");
-            resetFilterButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundColor4"));
-            SetTranslatedValue(resetFilterButton, Button.TextProperty, "ResetFilter");
+            var applyFilterButton = CreateActionButton("ApplyFilter", "ApplyFilterCommand", new Thickness(10, 0));
+            var resetFilterButton = CreateActionButton("ResetFilter", "ResetFilterCommand", new Thickness(10, 0));
 
             var filterButtonsLayout = new StackLayout
             {
@@ -305,19 +209,7 @@
             };
             filterButtonsLayout.SetBinding(VisualElement.IsVisibleProperty, "DatePickerEnabled");
 
-            var saveButton = new Button
-            {
-                FontSize = ByIdiom(13d, 16d),
-                TextColor = Colors.White,
-                HeightRequest = ByIdiom(40d, 50d),
-                Margin = new Thickness(10, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            saveButton.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
-            saveButton.SetBinding(Button.CommandProperty, "SaveCommand");
-            saveButton.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundColor4"));
-            SetTranslatedValue(saveButton, Button.TextProperty, "SaveData");
+            var saveButton = CreateActionButton("SaveData", "SaveCommand", new Thickness(10, 5));
 
             var listLayout = new StackLayout
             {
@@ -355,6 +247,89 @@
             masterBody.SetValue(VisualElement.StyleProperty, FindResource("CoachMasterBody"));
 
             Content = masterBody;
+        }
+
+        /// <summary>
+        /// Builds the caption of a date row, with its text translated from textKey. No width is set
+        /// here: the start and end rows assign their own, and the entry row leaves it unset so that
+        /// a width from the style would still apply.
+        /// </summary>
+        private Label CreateDateCaption(string textKey)
+        {
+            var caption = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            caption.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
+            SetTranslatedValue(caption, Label.TextProperty, textKey);
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the picker of a date row, bound to the date at datePath. With limitRange the
+        /// picker also follows MinDate and MaxDate; without it those two are not bound, so they
+        /// cannot clamp the date.
+        /// </summary>
+        private static CustomDatePicker CreateDatePicker(string datePath, bool limitRange)
+        {
+            var picker = new CustomDatePicker
+            {
+                FontSize = ByIdiom(12d, 16d),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Colors.Black,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            picker.SetValue(CustomDatePicker.CustomBorderProperty, "0");
+            picker.SetValue(CustomDatePicker.CustomFontSizeProperty, ByIdiom("12", "16"));
+            picker.SetValue(CustomDatePicker.NewStyleProperty, false);
+            picker.SetBinding(VisualElement.IsEnabledProperty, "DatePickerEnabled");
+            picker.SetBinding(DatePicker.DateProperty, datePath);
+            if (limitRange)
+            {
+                picker.SetBinding(DatePicker.MaximumDateProperty, "MaxDate");
+                picker.SetBinding(DatePicker.MinimumDateProperty, "MinDate");
+            }
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Builds the label at the end of a date row. Every row needs its own instance, because a
+        /// view can have only one parent.
+        /// </summary>
+        private Label CreateTrackedItemLabel()
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetValue(VisualElement.StyleProperty, FindResource("labelBlackStyle_Phone"));
+            label.SetBinding(Label.TextProperty, "TrackedItemLabel");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one of the buttons under the list, with its text translated from textKey and its
+        /// command bound to commandPath.
+        /// </summary>
+        private Button CreateActionButton(string textKey, string commandPath, Thickness margin)
+        {
+            var button = new Button
+            {
+                FontSize = ByIdiom(13d, 16d),
+                TextColor = Colors.White,
+                HeightRequest = ByIdiom(40d, 50d),
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+            button.SetValue(RoundCornersEffect.CornerRadiusProperty, 10);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetValue(VisualElement.BackgroundColorProperty, FindResource("BackgroundColor4"));
+            SetTranslatedValue(button, Button.TextProperty, textKey);
+            return button;
         }
 
         private static T ByIdiom<T>(T phone, T tablet)
